The mark pass inspector repeats the same display logic in several places. The sequence that refreshes the grid and the two drop-downs is written out in full for each trigger, and the outline and fill cases of the drop-down handling are near copies of each other. Some checks and clearing steps are also done twice in a row. A change to one copy can easily miss the others, leaving the grid and drop-downs out of step. Each rule should be stated once, while the user sees exactly the same entries, selections and grid contents as today.

The inspector has one refresh sequence: BuildPassArrays, then DisplayPassArray, then ManageComboBoxes with a flag saying whether the grid holds objects and the pass type that was settled on. Today that sequence is spelled out three times: at the end of RefreshSelectedObjects, in Invoke_OnInspectorPropertyChanged and in comboBoxPassType_DropDownClosed. The copies already differ in small ways. One carries a comment about when the combos are filled, and another has different spacing inside the parentheses. They do the same thing, but a reader has to compare them to be sure.

The order of the three calls matters, which makes the copying worse than ordinary repetition. ManageComboBoxes takes the type that DisplayPassArray returns, and both depend on what BuildPassArrays collects. If someone adds a step or changes the flag in one copy, selecting marks and changing a property could start to show different things. I want the sequence to live in one private method, RefreshPassDisplay, with a short comment giving the reason for the order.

RefreshSelectedObjects itself is not the right method for the other two triggers to call. It begins with a guard that ends by setting selectedObjects to null and returning, and the property change and drop-down handlers do not go through that guard today. Routing them through it would alter what happens for a selection that the guard turns away. Splitting off only the tail gives all three callers the same three steps and leaves the guard where it is. The drop-down handler still moves focus to the grid and stores the chosen text in currentPassType before it refreshes.

ManageComboBoxes holds the larger duplication. It branches on browseTarget three times: once to fill the pass numbers, once to select the type and once to select the pass number. Each branch has an outline arm and a fill arm that differ only in the localized text, the maximum count and the index. Those three values are all that separates the two cases, so they become the parameters of a helper, ShowPassSelection, and the branch on browseTarget is made once.

The pass number loops also sit behind a test that the maximum is above zero. The loop starts at 1 and runs while i is less than the maximum plus one, so a maximum of 0 gives no iterations anyway. The outer test adds nothing, and the helper can do without it. I keep the same bounds and the same label expression so that the entry texts come out identical.

Take outline as the target, with maxOutlinePasses at 3 and outlinePassIndex at 1. The present lines add three entries, numbered 1, 2 and 3, select the outline entry by its text, and then select index 1 in the number combo, which is the entry numbered 2. Under the new lines ShowPassSelection receives the outline text, 3 and 1. It adds the same three entries, finds the type by the same lookup and selects the same index. The steps also happen in the same order, so any event the combos raise along the way comes at the same point.

Now take a selection with only fill passes, maxFillPasses at 2 and fillPassIndex at 0. The type combo holds only the types present, so the fill text can sit at index 0, which is why the lookup goes by text and not by a fixed position. Both versions list two numbers and select the first. The comment explaining that lookup moves into the helper along with the lookup itself, since it applies equally to either type.

The case that needs most care is a target of None while passes do exist. Today the last arm sets the type selection to -1, and the following block sets the number selection to -1 and empties the grid. In the new form neither helper call runs, and both combos still have the -1 assigned at the top of ManageComboBoxes. The check after the branch sees -1 and empties the grid, as now. If a type text were ever missing from the combo, the helper would leave the number unselected and the same check would empty the grid, which matches the present else block.

The early return for two empty pass lists has to stay ahead of that check. Without it, an empty refresh would reach the check with nothing selected and assign null to the grid once more. That would probably be harmless, but it is a step the code does not take today, and this work should not introduce one.

Two smaller repeats belong to the same cleanup. ManageComboBoxes empties both combos and resets their selection at the top, then empties them again on entering the enabled branch, with nothing in between that could fill them. One clearing is enough, and a comment there can say that every path relies on it. DisplayPassArray returns None when both lists are empty, and straight after reading the current type it tests both lists for emptiness again. The second test can never be true, because that case has already left the method, so only the first is worth keeping.

I considered going further and replacing the paired outline and fill fields with one small object per pass type. That would collapse even more branches, but it would reach into how the passes are collected and how the pass number is stored. The repetition I can point to here goes away with two private methods and no new state, so I stop there. No public or internal member changes its signature.

A test should pin the visible state after each of the three triggers: the entries in both combos, both selected indexes and the objects in the grid. The cases worth covering are outline only, fill only, both types with a pass index above 0, two empty lists, and a stored type text that matches neither type. In the last case the type entries should still be listed, with nothing selected, no pass numbers and an empty grid.

@@ -159,6 +159,15 @@
                 selectedObjects = null;
 				return;
             }
+            RefreshPassDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the grid and both combos from the stored selection. The steps run in this
+        /// order because each reads what the one before wrote.
+        /// </summary>
+        private void RefreshPassDisplay()
+        {
             BuildPassArrays();
             PassType defaultPassType = DisplayPassArray();
             // The combos are filled only when DisplayPassArray left objects in the grid.
@@ -233,14 +242,13 @@
         /// </summary>
         private PassType DisplayPassArray()
         {//return the most approrpiate pass type I.E if outlinePassType is avail default to this first
+            //no passes selected just use null
             if (outlinePassList.Count == 0 && fillPassList.Count == 0)
             {
                 propertyGrid.SelectedObjects = null;
                 return PassType.None;
             }
             PassType retVal = GetCurrentType();//Current state is unchanged
-            if (outlinePassList.Count == 0 && fillPassList.Count == 0)
-                retVal = PassType.None;//no passes selected just use null
             if (retVal == PassType.Outline && outlinePassList.Count == 0)
                 retVal = PassType.Fill;
             else if (retVal == PassType.Fill && fillPassList.Count == 0)
@@ -261,14 +269,13 @@
         /// </summary>
         private void ManageComboBoxes(bool enableFlag, PassType browseTarget)
         {
+            // Every path below relies on both combos being empty with nothing selected.
             comboBoxPassType.Items.Clear();
             comboBoxPassNum.Items.Clear();
             comboBoxPassType.SelectedIndex = -1;
             comboBoxPassNum.SelectedIndex = -1;
             if (enableFlag)
             {
-                comboBoxPassType.Items.Clear();
-                comboBoxPassNum.Items.Clear();
                 if (propertyGrid.SelectedObjects == null)
                     return;
                 if (outlinePassList.Count > 0)
@@ -279,39 +286,31 @@
                 if (outlinePassList.Count == 0 && fillPassList.Count == 0)
                     return;
                 if (browseTarget == PassType.Outline)
-                {
-                    if (maxOutlinePasses > 0)
-                        for (int i = 1; i < maxOutlinePasses + 1; ++i)
-                            comboBoxPassNum.Items.Add(LocStr.GetLocStr(3305) + " " + Convert.ToString(i));
-                }
+                    ShowPassSelection(LocStr.GetLocStr(3531), maxOutlinePasses, outlinePassIndex);
                 else if (browseTarget == PassType.Fill)
-                {
-                    if (maxFillPasses > 0)
-                        for (int i = 1; i < maxFillPasses + 1; ++i)
-                            comboBoxPassNum.Items.Add(LocStr.GetLocStr(3305) + " " + Convert.ToString(i));
-                }
-                // The entry is found by its text because the type combo holds only the types
-                // present, so Fill can sit at index 0.
-                if (browseTarget == PassType.Outline)
-                    comboBoxPassType.SelectedIndex = comboBoxPassType.Items.IndexOf(LocStr.GetLocStr(3531));
-                else if (browseTarget == PassType.Fill)
-                    comboBoxPassType.SelectedIndex = comboBoxPassType.Items.IndexOf(LocStr.GetLocStr(3304));
-                else comboBoxPassType.SelectedIndex = -1;
-                if (comboBoxPassType.SelectedIndex != -1)
-                {
-                    // Pass indexes are zero-based like the combo, and BuildPassArrays kept them
-                    // below every mark's count, which is at most the maximum used for the entries.
-                    if (browseTarget == PassType.Outline )
-                        comboBoxPassNum.SelectedIndex = outlinePassIndex;
-                    else
-                        comboBoxPassNum.SelectedIndex = fillPassIndex;
-                }
-                else
-                {
-                    // No type could be selected, so the grid is emptied as well.
-                    comboBoxPassNum.SelectedIndex = -1;
+                    ShowPassSelection(LocStr.GetLocStr(3304), maxFillPasses, fillPassIndex);
+                // No type could be selected, so the grid is emptied as well.
+                if (comboBoxPassType.SelectedIndex == -1)
                     propertyGrid.SelectedObjects = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one numbered entry per pass, then selects the given type and pass. The number
+        /// stays unselected when the type combo has no entry with that text.
+        /// </summary>
+        private void ShowPassSelection(string passTypeText, int passCount, int passIndex)
+        {
+            for (int i = 1; i < passCount + 1; ++i)
+                comboBoxPassNum.Items.Add(LocStr.GetLocStr(3305) + " " + Convert.ToString(i));
+            // The entry is found by its text because the type combo holds only the types
+            // present, so Fill can sit at index 0.
+            comboBoxPassType.SelectedIndex = comboBoxPassType.Items.IndexOf(passTypeText);
+            if (comboBoxPassType.SelectedIndex != -1)
+            {
+                // Pass indexes are zero-based like the combo, and BuildPassArrays kept them
+                // below every mark's count, which is at most the maximum used for the entries.
+                comboBoxPassNum.SelectedIndex = passIndex;
             }
         }
         #endregion
@@ -343,9 +342,7 @@
         {
             // Rebuilds from the stored selection, re-reading the pass collections so changed
             // counts or outline/fill flags show up.
-            BuildPassArrays();
-            PassType defaultPassType = DisplayPassArray();
-            ManageComboBoxes( !(propertyGrid.SelectedObjects == null), defaultPassType );
+            RefreshPassDisplay();
         }
 
         private void LECLibrary_OnPropertyInspectorBrowseObjects(object sender, object[] objarray)
@@ -415,9 +412,7 @@
             // full refresh rebuilds the number combo for the new type.
             propertyGrid.Focus();
             currentPassType = comboBoxPassType.Text;
-            BuildPassArrays();
-            PassType defaultPassType = DisplayPassArray();
-            ManageComboBoxes(!(propertyGrid.SelectedObjects == null), defaultPassType);
+            RefreshPassDisplay();
         }
 
         private void comboBoxPassNum_DropDownClosed(object sender, EventArgs e)
